A BalanceLoudnessState copes badly with unusual input. A default state, or one built from a null dictionary, has no levels. Comparing or previewing it throws instead of being treated as "nothing to play". Two states with identical frequencies and levels compare unequal when their dictionaries enumerate in a different order. Separately, if the aid fails partway through a preview, the model goes on reporting the last frequency as playing.

States should compare by content, and a state with no levels should be safe to use. Listeners should always learn when a preview ends, even if it fails.

Right now `BalanceLoudnessState` is a struct with one auto-property, `ICLs`, set straight from its constructor argument. Because it is a struct, `default(BalanceLoudnessState)` always exists, and in it `ICLs` is null. `new BalanceLoudnessState(null)` gives the same result. Neither case is guarded anywhere in this type.

Two members break on such a state. `Equals` calls `this.ICLs.SequenceEqual(other.ICLs)`. When the left side is null, `Enumerable.SequenceEqual` throws `ArgumentNullException`, and when the right side is null it throws as well. `Preview` reads `newState.ICLs.Keys` directly, so a null dictionary there gives a `NullReferenceException`. The base model probably compares old and new states before it previews, so a single default state can break that comparison as well as the playback.

The second weakness is written into the doc comment on `Equals`. It compares key/value pairs in enumeration order, so two states holding the same levels in a different order are not equal. For a state that maps frequency to level, that rule is wrong. The order of a dictionary says nothing about the fitting. The view model builds each previewed state as `new Dictionary<int, int>(this.ICLs)`, so the order depends on how that source dictionary was filled.

Here is an example. Suppose one state is built by inserting 500→60 and then 1000→65, and another by inserting 1000→65 and then 500→60. A plain `Dictionary<int, int>` with no removals will probably enumerate them in insertion order. `SequenceEqual` then compares (500,60) against (1000,65) and returns false, even though the states play exactly the same stimuli. With the new comparison, both have a count of 2, and every key in the first is found in the second with the same value, so the result is true.

The third problem is in `Preview`. The comment says the null before and after the loop tells listeners that no stimulus is playing. That only holds when every `Aid.Stimulate` call returns normally. If the call for 2000 Hz throws, the closing `CurrentStimulatingFreq = null` never runs. `_stimulating` stays at 2000, and the last `StimulatingFrequencyUpdated` that listeners received said 2000 was playing. Anything that highlights the current frequency would keep showing it.

For the missing levels, I want the `ICLs` getter itself to never return null. I will store the constructor argument in a private field and expose `ICLs` as an expression-bodied getter that falls back to a shared, empty, read-only dictionary. The property keeps its name and type, so the view model's `new BalanceLoudnessState(new Dictionary<int, int>(this.ICLs))` compiles and behaves as before. A default state and a state built from null now both read as "no levels".

I could instead throw `ArgumentNullException` in the constructor. That would not help, because the default value of a struct never runs the constructor. Putting null checks inside `Equals` and `Preview` separately would also work, but it leaves any other reader of `ICLs` exposed. Normalising in the getter fixes it once.

The empty fallback is a static readonly `ReadOnlyDictionary<int, int>` wrapping an empty `Dictionary<int, int>`. `System.Collections.ObjectModel` is already imported for the `ReadOnlyDictionary` that `GetICLs` creates, so nothing new is needed.

The new `Equals` first reads both `ICLs` through the null-safe getter. It returns true at once when both sides are the same instance, which also covers two empty states sharing the fallback. It returns false when the counts differ. Otherwise it checks each pair of the left side with `TryGetValue` on the right side and compares the values. Equal counts plus every left key present with an equal value means the two key sets are the same, because dictionary keys are unique. I declare the `out` variable separately rather than inline, to stay with the older C# the file otherwise uses.

A default state compared with a state holding {500:60} now gives counts 0 and 1 and returns false, where it used to throw. Two default states return true. The doc comment has to be rewritten, since it currently describes exactly the order-sensitive behaviour this change removes.

I am deliberately not touching `Equals(object)` or `GetHashCode`. The struct does not override them today, and they are not part of this input-handling problem.

For `Preview`, I wrap the stimulus loop in try/finally and move the closing `CurrentStimulatingFreq = null` into the finally block. The exception still propagates unchanged to whatever called `PreviewState`, and the opening null still comes first. The only difference is that listeners now always receive a final null event.

I will not add an early return for an empty state. Today an empty dictionary produces two null events and no stimulus, and keeping that keeps the event sequence callers already see. A null-levelled state now behaves like an empty one: two null events and no exception.

The comment above the loop and the header comment both need a line saying that the closing null also follows a failed stimulus and that a state without levels plays nothing. Otherwise they would describe less than the code guarantees.

Tests should pin down several cases. `default(BalanceLoudnessState).Equals(default(BalanceLoudnessState))` is true and does not throw. Equality between dictionaries filled in opposite orders is true. Inequality holds when only one level differs, and when one key is replaced by another at the same count. Previewing a default state raises exactly two events, both with `CurrentStimulatingFreq` null. A fake aid whose `Stimulate` throws on the second frequency must leave `CurrentStimulatingFreq` null, and the exception must still reach the test.

@@ -2,7 +2,8 @@
  * Balances perceived loudness across frequencies by playing a stimulus at each frequency's in-situ
  * level. The starting levels come from the best source the aid has. Each previewed state plays its
  * levels in ascending frequency order, while CurrentStimulatingFreq and its event report the
- * frequency being played.
+ * frequency being played. A state without levels (including a default state) plays nothing, and
+ * the playing frequency is cleared again even when a stimulus fails.
  */
 using DORRAVEL.InfoPredict;
 using DORRAVEL.IHearYou.Core.DataModel;
@@ -16,20 +17,41 @@
 {
     public struct BalanceLoudnessState : IEquatable<BalanceLoudnessState>
     {
-        public IReadOnlyDictionary<int, int> ICLs { get; }
+        private static readonly IReadOnlyDictionary<int, int> NoLevels =
+            new ReadOnlyDictionary<int, int>(new Dictionary<int, int>());
+
+        private readonly IReadOnlyDictionary<int, int> _icls;
+
+        /// <summary>
+        /// The in-situ level for each frequency. Never null: a default state, or one built from a
+        /// null dictionary, holds no levels.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> ICLs => _icls ?? NoLevels;
 
         public BalanceLoudnessState(IReadOnlyDictionary<int, int> icls)
         {
-            this.ICLs = icls;
+            this._icls = icls;
         }
 
         /// <summary>
-        /// Compares key/value pairs in enumeration order, so two states holding the same levels in
-        /// a different order are not equal.
+        /// Two states are equal when they hold the same frequencies with the same levels, whatever
+        /// order their dictionaries enumerate them in. States without levels equal each other.
         /// </summary>
         public bool Equals(BalanceLoudnessState other)
         {
-            return this.ICLs.SequenceEqual(other.ICLs);
+            var mine = this.ICLs;
+            var theirs = other.ICLs;
+            if (ReferenceEquals(mine, theirs))
+                return true;
+            if (mine.Count != theirs.Count)
+                return false;
+            foreach (var pair in mine)
+            {
+                int level;
+                if (!theirs.TryGetValue(pair.Key, out level) || level != pair.Value)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -46,15 +68,22 @@
         protected override void Preview(BalanceLoudnessState oldState, BalanceLoudnessState newState)
         {
             // Null before and after the loop tells listeners that no stimulus is playing; each
-            // assignment raises StimulatingFrequencyUpdated.
+            // assignment raises StimulatingFrequencyUpdated. The closing null is raised even when a
+            // stimulus fails, so listeners never keep showing a frequency that is no longer playing.
             CurrentStimulatingFreq = null;
             var icls = newState.ICLs;
-            foreach (var f in icls.Keys.OrderBy(k => k))
+            try
             {
-                CurrentStimulatingFreq = f;
-                Aid.Stimulate(f, icls[f]);
+                foreach (var f in icls.Keys.OrderBy(k => k))
+                {
+                    CurrentStimulatingFreq = f;
+                    Aid.Stimulate(f, icls[f]);
+                }
             }
-            CurrentStimulatingFreq = null;
+            finally
+            {
+                CurrentStimulatingFreq = null;
+            }
         }
 
         public event EventHandler StimulatingFrequencyUpdated;
